Code that runs while this unit is still starting up, such as the initializer of a unit it loads, cannot tell that EmptyViewUnit is not ready yet. Asking for its initializer again on the same thread simply returns. Let such code hand over work to be done once the unit, including its InitializeUnit hook, has finished starting. If startup is already complete, the work should run immediately. Existing callers and the load order must not change.

The static constructor forces a chain of other units, ending with MvEmptyDocUnit, and then calls InitializeUnit, which is empty. Everything in that chain runs while this type's own initializer is still on the stack. The comment at the top of the constructor already states the consequence: running the class constructor of a type whose initializer is current on the same thread is a no-op. A unit further down the chain that refers back to EmptyViewUnit therefore carries on with it half started, and nothing in the class says so or offers a later moment to act.

I want a public method, RunWhenInitialized, that takes a System.Action. It is backed by two private static fields: a flag that is false until InitializeUnit has returned, and a delegate collecting work that arrives before then. A bare readable flag would be smaller, but it only tells the early caller that it is too early and leaves it no point at which to try again. Putting calls into InitializeUnit itself would make this class know about its dependents, and that method is public, so anything placed there would run again whenever somebody calls it.

Take a callback handed over from inside MvEmptyDocUnit's initializer while EmptyViewUnit is loading it. Today the nearest thing that code can do is request this class's initializer, which returns at once, and its work then runs before InitializeUnit. With the new method the flag is false, the callback is stored, and it runs after InitializeUnit returns. Now take a form that calls the method later, or as its very first use of the class. The runtime completes the static constructor before entering the method, the flag is true, and the callback runs before the call returns.

The order at the end of the constructor matters. I set the flag before draining, and clear the stored delegate before invoking it, so a callback that registers another one gets it run immediately instead of adding it to a list nobody will read again. Callbacks run in the order they were registered, because that is how combined delegates behave. With none registered the delegate is null and the drain does nothing, so AuditModelManagerUnit, which only runs this class constructor, gets what it gets today.

Exceptions deserve a warning in the documentation comment. A deferred callback runs inside the static constructor, so if it throws, the type fails to initialize for the rest of the process, and callbacks behind it are skipped. I prefer that to swallowing the error, since a failure in the forced units already surfaces the same way. I add no lock: other threads normally wait for the type initializer, and the exception is the rare case where two threads initialize units that depend on each other, which this method does not try to cover.

A test should pin three things: a callback registered during the chain runs exactly once and only after InitializeUnit, two such callbacks keep their order, and one registered after startup runs before the call returns. The comment at the head of the class describes the startup sequence, so it has to mention the new last step.

@@ -1,7 +1,8 @@
 /*
  * Before this class is first used, the runtime library units, the VCL window, form and dialog
  * units, RenmeNo, DataModelTypes and MvEmptyDocUnit all have their static initializers run in the
- * order given. Then an empty InitializeUnit hook is called. A unit already initialized by other
+ * order given. Then an empty InitializeUnit hook is called, and after it any callbacks that were
+ * handed to RunWhenInitialized in the meantime. A unit already initialized by other
  * code is skipped at once, so the order below applies only to units reached first through this
  * class.
  */
@@ -15,6 +16,12 @@
 {
     public sealed class EmptyViewUnit
     {
+        // Stays false until InitializeUnit has returned.
+        private static bool initialized;
+
+        // Callbacks registered while this type's initializer is still running.
+        private static System.Action pendingCallbacks;
+
         static EmptyViewUnit()
         {
             // A no-op: this type's initializer is the one currently running on this thread.
@@ -38,10 +45,38 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvEmptyDocUnit.Units.MvEmptyDocUnit).TypeHandle);
             // Called only after MvEmptyDocUnit's chain has returned.
             InitializeUnit();
+            // Set before the callbacks run, so that one registered by a callback runs at once.
+            initialized = true;
+            RunPendingCallbacks();
         }
 
         public static void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Runs the callback once this unit has finished initializing: at once if it already has,
+        /// otherwise right after InitializeUnit, in order of registration. A deferred callback
+        /// runs inside the static constructor, so an exception from it makes this type unusable.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action callback)
+        {
+            if (initialized)
+            {
+                callback();
+                return;
+            }
+            pendingCallbacks += callback;
+        }
+
+        private static void RunPendingCallbacks()
+        {
+            System.Action callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         private static class UnitTypes
